In the VAT report save dialog, changing the date can damage the report name. The old date is replaced wherever its characters appear, so a longer date that merely contains it is altered, and a second date the user typed on purpose moves too. The wrong name is then saved without any warning. Only the one date in the name that stands for the report date should follow the picker. Everything else the user typed must stay as it is, and a date the user deletes and types back in should follow again.

The dialog keeps the report name and the report date in step by searching text. When the picker changes, dtp_Date_ValueChanged looks in ReportName for the short-date text of dateCurrent and, if it is there, calls Replace with the text of the new date. dateCurrent then becomes the new date. Nothing records which characters in the name the dialog put there and which ones the user typed.

That is the root of the problem, because string.Replace acts on every match and has no idea of a whole date. Short dates without leading zeros contain one another: under US English formatting, the text for 1 January 2025 is 1/1/2025, and it sits inside 11/1/2025, the text for 1 November.

Take the English default name for that January date, with a remark added by the user: "VAT Report 1/1/2025, due 11/1/2025". Picking 1 February makes the present handler write "VAT Report 2/1/2025, due 12/1/2025". The due date has moved from November to December, and both results look like sensible dates, so the user has little chance of noticing. The name I want is "VAT Report 2/1/2025, due 11/1/2025".

The second case involves no partial match. With "VAT Report 3/31/2025, saved 3/31/2025" and a change to 30 April, the present code moves both dates and produces "VAT Report 4/30/2025, saved 4/30/2025". The first date is the report date and the second is a remark that happens to be equal to it. Only the first should become 4/30/2025.

The smallest remedy is to keep searching but insist that no digit touches the match. That settles the November example and does nothing for the second one, since both dates there are whole. Replacing only the first or only the last match would be a guess that goes wrong as soon as the remark stands on the other side. The dialog knows where it put the date when it built the name, so I prefer to remember that position and keep it right while the user types.

The state therefore becomes three fields instead of dateCurrent: dateText is the text being followed, nameCurrent is the name as last seen, and dateStart is the position of the date within that name, or -1 when there is none. SetNameAroundDate is the only method that writes the box. It takes the text before and after the date, sets all three fields and then assigns tb_Name.Text. The default name is simply the label with nothing after the date.

Typing needs a handler for TextChanged on tb_Name. I don't need a general text comparison there. If the new name still starts with everything up to and including the date, the user changed something after it and the position holds. If it still ends with everything from the date onwards, the change was in front and the position is counted back from the end. These two checks cover ordinary typing, deleting and pasting on either side of the date.

When neither check holds, the user has touched the date itself or replaced the whole name, and FindDate looks for the date afresh. This keeps a useful habit of the present code: a name pasted in with the current date in it still follows the picker, and so does a date that was deleted and typed back. If several whole dates match, I take the last one, because the default name ends with its date. That choice is a guess, but it only applies once the known position is gone.

Every position that FollowDate or FindDate returns goes through IsDateAt, which wants an exact match with no digit directly before or after it. Without that, typing a 1 in front of 1/1/2025 would pass the second check and the dialog would go on treating the tail of 11/1/2025 as its own date. With it, the link drops while the extra digit is there and returns when the digit is deleted. Letters next to the date are still allowed, since the present search accepts them as well.

The picker handler then has two branches. With a known position it cuts the old date out of nameCurrent and puts the new one in the same place, so a longer or shorter date text needs no special treatment. Without one it leaves the name alone, updates dateText and searches once more. That matches the present rule that dateCurrent moves on even when the name was not rewritten: a user who typed 4/30/2025 by hand and then picks that day has a name that follows from there on.

Writing tb_Name.Text from code also raises TextChanged. Because the fields are set before the assignment, the handler sees a name equal to nameCurrent and returns, so no separate flag is needed. Should the text box shorten what it is given, the two differ and the handler works out the position from the text that is really there. All of this relies on tb_Name raising TextChanged as a standard text box does, which is probably so but should be checked in the running dialog.

Two smaller effects are worth knowing. A name in which the user wrote the report date twice on purpose now has only one of them follow the picker, which is the point of the change but is still visible. Also, the present handler writes the trimmed name back into the box, whereas mine works on the untrimmed text, because positions would otherwise shift. Spaces at either end now stay in the box after a date change, and ReportName still trims them when it is read, going by the present comment about the trimmed name.

dateText starts from DateTime.Now, just as dateCurrent does, so a dialog opened without a preset date behaves as before until the first pick. An emptied name also stays empty when the date changes. Filling the default back in would be a new rule of its own, and I leave it out. The comment at the top of the class names dateCurrent and describes the old replacement, so it has to be brought up to date as well.

Tests should pin down the two examples above, plus text typed in front of the date, where the remark stays and the date still moves. They should also cover a digit typed against the date and then deleted, the date deleted and typed back, and a name with no date that stays untouched through several picks. A change from 9/30/2025 to 10/10/2025 followed by 1/1/2026 is worth adding too, since the text length differs each time and a stale length would show up at once.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that collects a VAT report's name, date, reconciliation flag and post-save
  * action. The caller reads these back through properties after OK or Cancel sets DialogResult.
  * SetReportDateAndName fills in the date and builds a default name from it. After that, changing
- * the date rewrites the old date text inside the name, and dateCurrent tracks the previous date.
+ * the date rewrites that one date inside the name. dateStart tracks where it stands while the user
+ * edits the name, so other dates and numbers typed into the name are left alone.
  * For clients with simplified VAT, the action group is disabled and ActionAfterSave returns None.
  */
 using System;
@@ -59,10 +60,20 @@
     }
 
     /// <summary>
-    /// Holds the date whose text was last placed in the name, so dtp_Date_ValueChanged knows what
-    /// to replace; it starts at form creation time.
-    /// </summary>
-    private DateTime dateCurrent = DateTime.Now;
+    /// Short-date text of the last picked date, which is what the name is searched for; it starts
+    /// at form creation time.
+    /// </summary>
+    private string dateText = DateTime.Now.ToShortDateString();
+
+    /// <summary>
+    /// Position in nameCurrent of the date that follows dtp_Date, or -1 when the name has none.
+    /// </summary>
+    private int dateStart = -1;
+
+    /// <summary>
+    /// The text of tb_Name that dateStart refers to.
+    /// </summary>
+    private string nameCurrent = string.Empty;
 
     /// <summary>
     /// конструктор
@@ -82,7 +93,68 @@
     }
     private void SetReportName()
     {
-      tb_Name.Text = TzLocalization.CreateText(91011, "VAT Report") + " " + ReportDate.ToShortDateString();
+      SetNameAroundDate(TzLocalization.CreateText(91011, "VAT Report") + " ", string.Empty);
+    }
+
+    /// <summary>
+    /// Writes the name with the report date between the two given parts and remembers its place.
+    /// </summary>
+    private void SetNameAroundDate(string before, string after)
+    {
+      // The fields are set first, so that tb_Name_TextChanged sees a name it already knows.
+      dateText = ReportDate.ToShortDateString();
+      dateStart = before.Length;
+      nameCurrent = before + dateText + after;
+      tb_Name.Text = nameCurrent;
+    }
+
+    /// <summary>
+    /// Returns where the followed date stands after nameCurrent was edited into name, or -1.
+    /// </summary>
+    private int FollowDate(string name)
+    {
+      if (dateStart != -1)
+      {
+        // Edited after the date: everything up to its end is unchanged.
+        string upToDate = nameCurrent.Substring(0, dateStart + dateText.Length);
+        if (name.StartsWith(upToDate, StringComparison.Ordinal) && IsDateAt(name, dateStart))
+          return dateStart;
+
+        // Edited before the date: everything from its start on is unchanged.
+        string fromDate = nameCurrent.Substring(dateStart);
+        int start = name.Length - fromDate.Length;
+        if (name.EndsWith(fromDate, StringComparison.Ordinal) && IsDateAt(name, start))
+          return start;
+      }
+      // The date itself was touched or the whole name was replaced.
+      return FindDate(name);
+    }
+
+    /// <summary>
+    /// Finds the last whole dateText in the name (the default name ends with its date), or -1.
+    /// </summary>
+    private int FindDate(string name)
+    {
+      for (int start = name.Length - dateText.Length; start >= 0; start--)
+      {
+        if (IsDateAt(name, start))
+          return start;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Tells whether dateText stands at the position and is not part of a longer date or number,
+    /// as 1/1/2025 is in 11/1/2025.
+    /// </summary>
+    private bool IsDateAt(string name, int start)
+    {
+      int end = start + dateText.Length;
+      return
+        start >= 0 && end <= name.Length &&
+        string.CompareOrdinal(name, start, dateText, 0, dateText.Length) == 0 &&
+        (start == 0 || !char.IsDigit(name[start - 1])) &&
+        (end == name.Length || !char.IsDigit(name[end]));
     }
 
     public bool IsReconciliation
@@ -139,15 +211,30 @@
     {
       DialogResult = DialogResult.Cancel;
     }
+    private void tb_Name_TextChanged(object sender, EventArgs e)
+    {
+      string name = tb_Name.Text;
+      if (name == nameCurrent)
+        return;
+      dateStart = FollowDate(name);
+      nameCurrent = name;
+    }
     private void dtp_Date_ValueChanged(object sender, EventArgs e)
     {
-      // If the trimmed name contains dateCurrent's short-date text, every occurrence is swapped
-      // for the new date's text. A name without it is left as typed.
-      if (ReportName.IndexOf(dateCurrent.ToShortDateString()) != -1)
-        tb_Name.Text = ReportName.Replace(dateCurrent.ToShortDateString(), ReportDate.ToShortDateString());
-      // Updated even when the name was not rewritten, so the next change compares against the
-      // latest picked date.
-      dateCurrent = ReportDate;
+      if (dateStart != -1)
+      {
+        // Only the followed date is swapped; the text around it stays as typed.
+        SetNameAroundDate(
+          nameCurrent.Substring(0, dateStart),
+          nameCurrent.Substring(dateStart + dateText.Length));
+      }
+      else
+      {
+        // The name is left as typed, but it may already hold the date picked just now; in that
+        // case the next change rewrites it.
+        dateText = ReportDate.ToShortDateString();
+        dateStart = FindDate(nameCurrent);
+      }
     }
     #endregion Events
     #region Windows.Forms
@@ -227,6 +314,7 @@
       this.tb_Name.Size = new System.Drawing.Size(200, 20);
       this.tb_Name.TabIndex = 1;
       this.tb_Name.WithTooltip = true;
+      this.tb_Name.TextChanged += new EventHandler(this.tb_Name_TextChanged);
       //
       // dtp_Date
       //
